Building a node's info through this client currently takes six calls. The caller runs the network, sw-version, comm nl info, status monitor and board info commands one by one, then passes all five results into the node-info method. Those five arguments all have the same type, so swapping two of them compiles silently and yields a wrong node description. Callers also each have to remember to replace missing results with empty ones. The client should offer one call that takes a node id, endpoint, method, filters and whether status-monitor errors are wanted, and returns the finished node info. Existing implementations must keep compiling unchanged.

The interface exposes one method per device command, and every command method that takes no node id has the same shape: endpoint, HTTP method, module names, sub-module names, parameter names and a cancellation token. Each returns a task of an enumerable of `ITerminalDeviceParameter`. At the end sits `GetNodeInfoAsync`. It takes a node id, then five already-fetched collections (`networkCmdResult`, `swVersionCmdResult`, `commNlInfoCmdResult`, `statusMonitorInfoCmdResult`, `boardInfoCmdResult`), then the module and parameter filters. Its documentation is a single line, "Fetches the node info of the specified nodeId". Nothing there says which command each collection has to come from.

That is the weakness. Any caller wanting a `NodeInfo` has to run the five commands first and then slot the results into five positional arguments of identical type. The compiler cannot catch a swap of `commNlInfoCmdResult` and `statusMonitorInfoCmdResult`. The program shows the orchestration is subtle enough to get slightly different each time. In `TerminalDeviceClient`, one place calls `GetNetworkCommandResult(INFO_NODES, GET, [], [], parameters, ...)` and another calls it with `[], [], []`. The other commands are called with `modules, [], parameters` on the `INFO_NODES` path. Some calls add `?? []` and others do not. Status monitor info is fetched only when `isErrorsIncluded` is true, and otherwise an empty collection stands in. Every consumer of this interface has to rediscover those rules.

What I want is one operation on the interface that does this whole sequence against a given endpoint and method and returns the `NodeInfo`. The node-info method should also finally document what goes into each slot. The five command methods should point at the new operation, so a reader landing on any of them finds the one-call path.

The constraint is that `TerminalDeviceClient` already implements this interface, and there may be other implementations or test fakes. A plain abstract member would break all of them. So the new operation is a default interface member with a body. The code already relies on implicit usings, file-scoped namespaces and collection expressions, so the language version easily supports default interface methods, including async ones. No implementer has to change. Callers reach the method through an `ITerminalDeviceClient`-typed reference, which is how an interface-level convenience is meant to be used.

I considered a separate static helper class taking an `ITerminalDeviceClient`. It would work, but it would live in another file and be harder to find than a member right next to `GetNodeInfoAsync`. A second overload named `GetNodeInfoAsync` is also a bad idea: `TerminalDeviceClient` already has a public `GetNodeInfoAsync(int nodeId, IEnumerable<string>? modules, IEnumerable<string>? parameters, CancellationToken)`. Another overload of that name on the interface with a near-identical list would invite ambiguity and accidental implicit implementation. I name the new member `CollectNodeInfoAsync`, which is distinct and says what it does.

The body runs the commands sequentially, in the same order as `GetNodeInfoAsync`'s parameters: network, sw-version, comm nl info, status monitor info, board info. I deliberately do not fire them concurrently. Everything goes to one device endpoint, and the existing implementation awaits them one after another. I don't want this member to be the first place that sends overlapping requests to the device. The documentation states that order and the reason.

Arguments follow the pattern the implementation already uses. The network command gets empty module and sub-module filters and the caller's `parameters`, matching the `GetNetworkCommandResult(INFO_NODES, GET, [], [], parameters, ...)` call used on the node-info path. The other four get `modules`, an empty sub-module list and `parameters`. Sub-module filtering is not exposed, because every node-info path in the program passes `[]` there. The module documentation says explicitly that modules are not applied to the network command, so nobody is surprised when a module filter does not narrow the network result.

Each awaited result is coalesced with `?? []`, so `GetNodeInfoAsync` never receives null even if an implementation returns one. `await X ?? []` parses as `(await X) ?? []`. Inside the status-monitor conditional, `??` binds tighter than `?:`, so `include ? await X ?? [] : []` means what it reads as. I give the locals the explicit type `IEnumerable<ITerminalDeviceParameter>` rather than `var`, so both branches of that conditional have a clear target type.

The final call to `GetNodeInfoAsync` uses named arguments for all five collections. Named arguments address the swap problem at the one place this interface itself performs the composition. If someone ever reorders the parameters of `GetNodeInfoAsync`, this call either still binds correctly or fails to compile; it never silently misplaces data.

Concrete cases under the present code: a caller that wants node 3 without errors writes four command calls, builds an empty status collection itself, and calls `GetNodeInfoAsync(3, net, sw, comm, [], board, modules, parameters, ct)`. If it accidentally writes `GetNodeInfoAsync(3, net, comm, sw, [], board, ...)`, it compiles and produces a wrong node. With the new member, the same caller writes `CollectNodeInfoAsync(3, endpoint, GET, modules, parameters, false, ct)`. Exactly four requests reach the device: network, sw-version, comm nl info, board info. The status slot receives an empty collection. With `true`, five requests go out, and whatever the status monitor command returns, or an empty collection if it returns null, lands in `statusMonitorInfoCmdResult`.

Edge cases: cancellation is passed to every command and to `GetNodeInfoAsync`, so a cancelled token stops the sequence at whichever command observes it first. An exception from any command propagates unchanged, and the later commands are not sent. That matches what a hand-written sequence of awaits does today. Empty `modules` or `parameters` are forwarded as given, and their meaning stays whatever the implementations already give them. If an implementer someday declares its own public `CollectNodeInfoAsync` with this exact signature, it implicitly replaces the default. That is acceptable and probably desirable.

Documentation changes go with this. `GetNodeInfoAsync` gets a fuller summary and a `param` entry per argument, naming the command each collection must come from and noting that the status collection may be empty when errors are not wanted. It also gets a `seealso` to the new member. Each of the five command methods the composite runs gets a `seealso` line pointing to it. `GetNetwSerialCommandResult`, `GetNodeInfoCommandResult`, `GetSensorInfoCommandResult` and `GetNodeParaGetCommandResult` are not part of this sequence, so they get no such reference. No existing signature, name or behaviour changes, and every existing call in `TerminalDeviceClient` compiles and behaves exactly as before.

A test should use a fake implementing `ITerminalDeviceClient` that records each command call with its arguments and returns distinguishable collections. It should pin down several things. With the flag false, the status monitor command is never invoked and an empty collection reaches `GetNodeInfoAsync`. With the flag true, all five run, in the documented order. The network command receives empty module and sub-module lists while the others receive the caller's modules. A command returning null yields an empty collection, not null, in the corresponding slot. Each collection arrives in the correct `GetNodeInfoAsync` parameter, and the returned `NodeInfo` is exactly what `GetNodeInfoAsync` produced.

@@ -23,6 +23,7 @@
     /// <param name="parameterNames">A parameter name to lookup the result from</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     /// <returns>an enumerable collection of <see cref="ITerminalDeviceParameter"/></returns>
+    /// <seealso cref="CollectNodeInfoAsync"/>
     Task<IEnumerable<ITerminalDeviceParameter>> GetNetworkCommandResult(
         string endpoint,
         string httpMethod,
@@ -44,6 +45,7 @@
     /// <param name="parameterNames">A parameter name to lookup the result from</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     /// <returns>an enumerable collection of <see cref="ITerminalDeviceParameter"/></returns>
+    /// <seealso cref="CollectNodeInfoAsync"/>
     Task<IEnumerable<ITerminalDeviceParameter>> GetSwVersionCmdResult(
         string endpoint,
         string httpMethod,
@@ -86,6 +88,7 @@
     /// <param name="parameterNames">A parameter name to lookup the result from</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     /// <returns>an enumerable collection of <see cref="ITerminalDeviceParameter"/></returns>
+    /// <seealso cref="CollectNodeInfoAsync"/>
     Task<IEnumerable<ITerminalDeviceParameter>> GetCommNlInfoCommandResult(
         string endpoint,
         string httpMethod,
@@ -107,6 +110,7 @@
     /// <param name="parameterNames">A parameter name to lookup the result from</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     /// <returns>an enumerable collection of <see cref="ITerminalDeviceParameter"/></returns>
+    /// <seealso cref="CollectNodeInfoAsync"/>
     Task<IEnumerable<ITerminalDeviceParameter>> GetBoardInfoCommandResult(
         string endpoint,
         string httpMethod,
@@ -128,6 +132,7 @@
     /// <param name="parameterNames">A parameter name to lookup the result from</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     /// <returns>an enumerable collection of <see cref="ITerminalDeviceParameter"/></returns>
+    /// <seealso cref="CollectNodeInfoAsync"/>
     Task<IEnumerable<ITerminalDeviceParameter>> GetStatusMonitorInfoCommandResult(
         string endpoint,
         string httpMethod,
@@ -206,8 +211,24 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Fetches the node info of the specified nodeId
-    /// </summary>
+    /// Fetches the node info of the specified nodeId from already fetched
+    /// command execution results.
+    /// <para>Each result collection must come from the command named for it;
+    /// <see cref="CollectNodeInfoAsync"/> fetches all of them and calls this method
+    /// in a single step.</para>
+    /// </summary>
+    /// <param name="nodeId">Node Id to fetch the data</param>
+    /// <param name="networkCmdResult">Result of <see cref="GetNetworkCommandResult"/></param>
+    /// <param name="swVersionCmdResult">Result of <see cref="GetSwVersionCmdResult"/></param>
+    /// <param name="commNlInfoCmdResult">Result of <see cref="GetCommNlInfoCommandResult"/></param>
+    /// <param name="statusMonitorInfoCmdResult">Result of <see cref="GetStatusMonitorInfoCommandResult"/>,
+    /// or an empty collection when errors are not wanted</param>
+    /// <param name="boardInfoCmdResult">Result of <see cref="GetBoardInfoCommandResult"/></param>
+    /// <param name="modules">Module names to lookup the result from</param>
+    /// <param name="parameters">Parameter names to lookup the result from</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    /// <returns>the <see cref="NodeInfo"/> of the specified node</returns>
+    /// <seealso cref="CollectNodeInfoAsync"/>
     Task<NodeInfo> GetNodeInfoAsync(
         int nodeId,
         IEnumerable<ITerminalDeviceParameter> networkCmdResult,
@@ -220,4 +241,60 @@
         CancellationToken cancellationToken);
 
     #endregion Terminal Functionality
+
+    #region Composite Node Info
+
+    /// <summary>
+    /// Runs every command whose result <see cref="GetNodeInfoAsync"/> needs against
+    /// the given endpoint and builds the <see cref="NodeInfo"/> of the specified node
+    /// from those results in a single call.
+    /// <para>The commands run one after another in the order network, sw-version,
+    /// comm nl info, status monitor info and board info, so the device never receives
+    /// overlapping requests from this method.</para>
+    /// <para>A command that yields no result contributes an empty collection. When
+    /// <paramref name="includeStatusMonitorInfo"/> is false the status monitor info
+    /// command is not sent and an empty collection is used in its place.</para>
+    /// </summary>
+    /// <param name="nodeId">Node Id to fetch the data</param>
+    /// <param name="endpoint">Command endpoint used for every command</param>
+    /// <param name="httpMethod">HTTP method used for every command</param>
+    /// <param name="modules">Module names to lookup the results from; not applied to the network command</param>
+    /// <param name="parameters">Parameter names to lookup the results from</param>
+    /// <param name="includeStatusMonitorInfo">Whether the status monitor info command is sent</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    /// <returns>the <see cref="NodeInfo"/> of the specified node</returns>
+    async Task<NodeInfo> CollectNodeInfoAsync(
+        int nodeId,
+        string endpoint,
+        string httpMethod,
+        IEnumerable<string> modules,
+        IEnumerable<string> parameters,
+        bool includeStatusMonitorInfo,
+        CancellationToken cancellationToken)
+    {
+        IEnumerable<ITerminalDeviceParameter> networkCmdResult =
+            await GetNetworkCommandResult(endpoint, httpMethod, [], [], parameters, cancellationToken) ?? [];
+        IEnumerable<ITerminalDeviceParameter> swVersionCmdResult =
+            await GetSwVersionCmdResult(endpoint, httpMethod, modules, [], parameters, cancellationToken) ?? [];
+        IEnumerable<ITerminalDeviceParameter> commNlInfoCmdResult =
+            await GetCommNlInfoCommandResult(endpoint, httpMethod, modules, [], parameters, cancellationToken) ?? [];
+        IEnumerable<ITerminalDeviceParameter> statusMonitorInfoCmdResult = includeStatusMonitorInfo
+            ? await GetStatusMonitorInfoCommandResult(endpoint, httpMethod, modules, [], parameters, cancellationToken) ?? []
+            : [];
+        IEnumerable<ITerminalDeviceParameter> boardInfoCmdResult =
+            await GetBoardInfoCommandResult(endpoint, httpMethod, modules, [], parameters, cancellationToken) ?? [];
+
+        return await GetNodeInfoAsync(
+            nodeId,
+            networkCmdResult: networkCmdResult,
+            swVersionCmdResult: swVersionCmdResult,
+            commNlInfoCmdResult: commNlInfoCmdResult,
+            statusMonitorInfoCmdResult: statusMonitorInfoCmdResult,
+            boardInfoCmdResult: boardInfoCmdResult,
+            modules: modules,
+            parameters: parameters,
+            cancellationToken: cancellationToken);
+    }
+
+    #endregion Composite Node Info
 }
